Secured numbers in the prefs wrapper do not reliably read back what was written. Secured ints and floats are stored as text built with the device's current culture and the default number format, and read back the same way. A float saved while the device uses a comma as the decimal separator is misread once the culture changes (for example, "1,5" comes back as 15). On runtimes with a seven-digit default format, some floats also lose precision. Secured numbers should be written in one culture-independent, round-trippable form, and values saved by today's code should still load.

The secured prefs keep every value as an encrypted string, whatever its declared type. SecurePrefs.SetInt and SecurePrefs.SetFloat turn the number into text with a bare value.ToString(). GetInt and GetFloat turn it back with Int32.Parse and float.Parse, again without naming a culture. The static constructor's migration delegates do the same with int.Parse and float.Parse. FromUnencrypredToEncrypted re-stores whatever the plain getter returned through value.ToString(). Both directions therefore depend on the thread's current culture at that moment, and nothing ties the culture at write time to the culture at read time.

Here is a concrete case. A player's device runs with a culture that uses a comma as the decimal separator, and the game calls SetFloatSecure with 1.5f, as the rewarded-ads code does for its saved priorities. The stored plaintext is "1,5". If the device's culture later becomes one that uses a dot, GetFloat calls float.Parse("1,5"). The default style there allows thousands separators, so the call quietly returns 15 rather than failing. The same "1,5" read in a culture that does not accept the comma throws, and the catch logs an error and hands back the default, so the saved value is lost.

Precision is the second problem. The default float.ToString() uses the general format. On runtimes where that keeps seven significant digits, the float just above 1.0 (1.00000012f) is written as "1" and reads back as exactly 1. The "R" format exists to produce text that parses back to the same float. Secured values are meant to be authoritative state, so a lossy round trip is a bug rather than a cosmetic issue.

The fix writes every secured number with the invariant culture: ints with plain invariant formatting, floats with "R" and the invariant culture. Reading tries the invariant culture first with a strict style, NumberStyles.Integer for ints and NumberStyles.Float for floats. Only if that fails does it fall back to the old culture-dependent Int32.Parse or float.Parse. The strict style is the important part. Invariant parsing with the default float style would accept a comma as a thousands separator and turn a legacy "1,5" into 15. NumberStyles.Float rejects the comma, so the legacy text reaches the fallback. The general format never emits group separators, so a dot in stored text is always a decimal point and a comma only appears as a decimal comma.

I considered writing in the current culture and only reading more carefully, but that leaves the culture-change case unfixable, because the text itself stays ambiguous. I also considered reading with the invariant culture only. That would break every float already saved on comma-decimal devices. Invariant writing plus a tolerant read keeps old saves loadable on the device that wrote them and makes every new save unambiguous. The stored layout stays the same: an encrypted string under an encrypted key. Only the spelling of the number inside changes, and both spellings remain readable.

The fallback keeps the failure behaviour. When neither parse works, the final Int32.Parse or float.Parse throws the same exception it throws today. GetInt and GetFloat still catch it, log the same message and return the default. A null string also ends in the same exception as before, because TryParse simply returns false on it. The catch blocks and their texts therefore stay untouched.

The helpers live inside SecurePrefs as private statics next to the private SetString, since only that class needs them. One pair formats and one pair parses. A small dispatcher picks a formatter by KeyType, because FromUnencrypredToEncrypted only has an object and a type. For that path the object is a boxed int or float, since the migration getters return PlayerPrefsWrapper.GetInt or GetFloat results, so unboxing by type is safe. Strings keep their plain ToString. I use the fully qualified System.Globalization names instead of adding a using, which matches how this file already writes System.BitConverter and System.Convert.

The default value still travels through text in GetInt and GetFloat. It is now formatted with the same invariant helpers, so an unusual default float no longer loses digits on its way to the caller. The migration delegates in the static constructor switch to the same parsers. The float setter there also stops parsing the string twice and stores the value it already has. This matters because FromEncryptedToUnencrypted feeds those delegates text produced by the secured getter, which may now be in either format.

One limit has to be stated honestly. A legacy value written in a comma culture and read after the device switches to a dot culture still goes through the fallback, and that fallback can still misread it. The old text holds no record of its culture. The change stops the problem for everything written from now on, and each save rewrites the value in the new form, so affected keys heal on their next write.

The public surface does not move. SetIntSecure, GetIntSecure, SetFloatSecure, GetFloatSecure and the string variants keep their signatures and defaults. Callers such as the ads manager and the leaderboard cache keep compiling and get the same values they get today in a stable culture. The outer ParseInt and ParseFloat helpers and the non-secure PlayerPrefs wrappers are unaffected. Those wrappers store native numbers, which have no text form.

To test this, a suite should set the current culture to one with a decimal comma, store 1.5f securely, switch to a dot culture and expect 1.5f back. It should store 1.00000012f and expect exactly that float. It should also place a legacy encrypted "1,5" while the comma culture is active and read it in the same culture to confirm the fallback still returns 1.5f. A non-numeric secured value should still yield the default, and integer round trips, including negative numbers, should still work.

@@ -372,13 +372,13 @@
     	{
 			s_GetPrefs = new GetKeyDelegate[3];
 			s_GetPrefs[(int)KeyType.String] = (name, defaultValue) => { return PlayerPrefsWrapper.GetString(name, defaultValue); };
-			s_GetPrefs[(int)KeyType.Int] = (name, defaultValue) => { return defaultValue != string.Empty ? PlayerPrefsWrapper.GetInt(name, int.Parse(defaultValue)) : PlayerPrefsWrapper.GetInt(name, 0); };
-			s_GetPrefs[(int)KeyType.Float] = (name, defaultValue) => { return defaultValue != string.Empty ? PlayerPrefsWrapper.GetFloat(name, float.Parse(defaultValue)) : PlayerPrefsWrapper.GetFloat(name, 0f);};
+			s_GetPrefs[(int)KeyType.Int] = (name, defaultValue) => { return defaultValue != string.Empty ? PlayerPrefsWrapper.GetInt(name, ParseIntValue(defaultValue)) : PlayerPrefsWrapper.GetInt(name, 0); };
+			s_GetPrefs[(int)KeyType.Float] = (name, defaultValue) => { return defaultValue != string.Empty ? PlayerPrefsWrapper.GetFloat(name, ParseFloatValue(defaultValue)) : PlayerPrefsWrapper.GetFloat(name, 0f);};
 			
 			s_SetPrefs = new SetKeyDelegate[3];
 			s_SetPrefs[(int)KeyType.String] = (name, value) => { PlayerPrefsWrapper.SetString(name, value); return value; };
-			s_SetPrefs[(int)KeyType.Int] = (name, value) => { int value1 = int.Parse(value); PlayerPrefsWrapper.SetInt(name, value1); return value1; };
-			s_SetPrefs[(int)KeyType.Float] = (name, value) => { float value1 = float.Parse(value); PlayerPrefsWrapper.SetFloat(name, float.Parse(value)); return value1; };
+			s_SetPrefs[(int)KeyType.Int] = (name, value) => { int value1 = ParseIntValue(value); PlayerPrefsWrapper.SetInt(name, value1); return value1; };
+			s_SetPrefs[(int)KeyType.Float] = (name, value) => { float value1 = ParseFloatValue(value); PlayerPrefsWrapper.SetFloat(name, value1); return value1; };
 		}
 		
 		#region HasKey/DeleteKey
@@ -452,7 +452,7 @@
 		/// <param name="value">Key value.</param>
 		public static void SetInt( string name, int value )
 		{
-			SetString( name, value.ToString(), KeyType.Int );
+			SetString( name, FormatInt( value ), KeyType.Int );
 		}
 		
 		/// <summary>
@@ -465,7 +465,7 @@
 		{
 			try
 			{
-				return Int32.Parse( GetString( name, defaultValue.ToString(), KeyType.Int ) );
+				return ParseIntValue( GetString( name, FormatInt( defaultValue ), KeyType.Int ) );
 			}
 			catch( Exception e )
 			{
@@ -481,7 +481,7 @@
 		/// <param name="value">Key value.</param>
 		public static void SetFloat( string name, float value )
 		{
-			SetString( name, value.ToString(), KeyType.Float );
+			SetString( name, FormatFloat( value ), KeyType.Float );
 		}
 		
 		/// <summary>
@@ -494,7 +494,7 @@
 		{
 			try
 			{
-				return float.Parse( GetString( name, defaultValue.ToString(), KeyType.Float ) );
+				return ParseFloatValue( GetString( name, FormatFloat( defaultValue ), KeyType.Float ) );
 			}
 			catch( Exception e )
 			{
@@ -578,7 +578,7 @@
 			{
 				object value = s_GetPrefs[(int)type].Invoke( name, string.Empty );
 				PlayerPrefsWrapper.DeleteKey( name );
-				SetString( name, value.ToString(), type );
+				SetString( name, FormatValue( value, type ), type );
 				return value;
 			}
 			
@@ -601,6 +601,81 @@
 			string sValue   = PlayerPrefsWrapper.Encrypt( value );
 			
 			PlayerPrefsWrapper.SetString( sName, sValue );
+		}
+		
+		/// <summary>
+		/// Formats the value the way it is stored for the given key type.
+		/// </summary>
+		/// <returns>The stored text.</returns>
+		/// <param name="value">Key value.</param>
+		/// <param name="type">Key type.</param>
+		private static string FormatValue( object value, KeyType type )
+		{
+			switch( type )
+			{
+			case KeyType.Int:
+				return FormatInt( (int)value );
+			case KeyType.Float:
+				return FormatFloat( (float)value );
+			default:
+				return value.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Formats the int independently of the current culture.
+		/// </summary>
+		/// <returns>The stored text.</returns>
+		/// <param name="value">Key value.</param>
+		private static string FormatInt( int value )
+		{
+			return value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+		
+		/// <summary>
+		/// Formats the float independently of the current culture, so it reads back unchanged.
+		/// </summary>
+		/// <returns>The stored text.</returns>
+		/// <param name="value">Key value.</param>
+		private static string FormatFloat( float value )
+		{
+			return value.ToString( "R", System.Globalization.CultureInfo.InvariantCulture );
+		}
+		
+		/// <summary>
+		/// Parses a stored int, accepting values saved in the current culture as well.
+		/// </summary>
+		/// <returns>The int.</returns>
+		/// <param name="value">Stored text.</param>
+		private static int ParseIntValue( string value )
+		{
+			int nValue;
+			
+			if ( Int32.TryParse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue ) == true )
+			{
+				return nValue;
+			}
+			
+			// values saved in the culture of the device
+			return Int32.Parse( value );
+		}
+		
+		/// <summary>
+		/// Parses a stored float, accepting values saved in the current culture as well.
+		/// </summary>
+		/// <returns>The float.</returns>
+		/// <param name="value">Stored text.</param>
+		private static float ParseFloatValue( string value )
+		{
+			float fValue;
+			
+			if ( float.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fValue ) == true )
+			{
+				return fValue;
+			}
+			
+			// values saved in the culture of the device
+			return float.Parse( value );
 		}
 		
 		/// <summary>
